The rules for reading enum-definition files are spelled out several times. The versioned enum list and the hardware-to-function-block map each carry their own copy of the logic that picks a definition block for an IED and connectivity-pack version. All three enum list readers also repeat the same conversion of a node into a list element. A correction to one copy can easily miss the others, and the two results would then disagree about which block applies. Each rule should exist once, with the same signatures, results and exceptions for every caller.

The weakness here is duplication of a rule that matters. GetHWAssociatedFBList loads the EnumDefinition blocks, walks them with two running maxima and remembers the EnumNode children of the last block that passes four version checks. Its own comment admits that the selection follows the same rules as the versioned GetEnumList overload. That agreement rests on a sentence and on two loops that somebody has to keep in step by hand.

The second repetition is smaller but of the same nature. The expression that turns a node into an EnumElement, reading TypeId as a Guid, Index as an integer and Value as text, stands in all three GetEnumList overloads. It is one long line, so a difference between the copies would be easy to overlook. Both repetitions answer the same question, namely how an enum-definition file is read, so I treat them together.

For the block choice I want one private helper, SelectEnumNodes, which takes the directory, file name and two versions and returns the chosen EnumNode children. The loop in the versioned GetEnumList already has the explanatory comments, so I let that body become the helper and give the public overload a short body that calls it. GetHWAssociatedFBList then makes the same call, and its comment about following the same rules is no longer needed, because the shared call says it.

The obvious alternative is to have GetHWAssociatedFBList call the versioned GetEnumList and work from its result. That does not fit: the overload filters by possibleValues and produces EnumElement objects, while the map is a dictionary from Guid to Guid and has no such filter. Sharing has to happen one step earlier, at the raw nodes, where both methods still want the same thing.

I also considered sorting the blocks by version and taking the highest. It would read more neatly, but it would change results. Take a request of (2.1, 1.5) and blocks (1.0, 1.4) followed by (2.0, 1.2). The first block is accepted, and the second is then skipped because its pack version 1.2 is below 1.4, so (1.0, 1.4) wins. With the blocks in the opposite order, (2.0, 1.2) wins, since 1.0 is below 2.0. File order matters today, and existing files may depend on it, so the loop keeps its checks and their order.

An ordinary example shows the equivalence. For the same request and the blocks (1.0, 1.0), (2.0, 1.2), (2.2, 1.0) and (2.0, 1.0), the present loop takes the first, replaces it with the second, rejects the third because 2.2 exceeds 2.1, and rejects the fourth because 1.0 is below 1.2. It ends with the children of (2.0, 1.2). SelectEnumNodes runs that same walk and returns those children to both methods, so the list and the map are built from the same block as before.

The case where nothing fits needs care. With a request of (1.0, 1.0) and a single block at (2.0, 1.0), nodeList is never assigned and stays null. The helper returns that null and its summary says so. Both methods already test nodeList against null before using it, and GetEnumList documents that an empty list comes out rather than null. I keep null instead of inventing an empty XmlNodeList, because the tests are there and the contract stays private to this class.

For the conversion, CreateEnumElement holds the single expression, with its arguments in the order they have now. A node with Index "3" and Value "A" gives an element with index 3 and value "A" both before and after. A node without TypeId still fails on that attribute first, and a malformed GUID still fails in the Guid constructor. I do not route the hardware map through it: that method only gathers Guid pairs, so it probably never reads Index or Value, and demanding them could make a file fail that loads today.

Both helpers are private, so nothing new is offered to the rest of the program, and the public signatures stay as they are. The hardware map is requested with the ACT folder path and "HWModuleTypes.xml"; that call compiles and behaves as it does now. The one difference is an extra stack frame when a definition file is malformed, which should not matter to anyone.

A test should pin the shared choice through both public methods, using one file whose nodes satisfy each of them: the four-block example, the order-dependent pair in both orders, and a request older than every block, which must give an empty list and an empty dictionary. Two blocks with equal versions are worth adding, since neither comparison is strict enough to reject the later one and it therefore wins. For the conversion, one well-formed node read through each of the three overloads is enough, plus one lacking TypeId that must still throw.

@@ -144,7 +144,7 @@
             EnumElement tempEnum;
             foreach (XmlNode node in nodeList)
             {
-                tempEnum = new EnumElement(new Guid(node.Attributes["TypeId"].Value), Convert.ToInt32(node.Attributes["Index"].Value), node.Attributes["Value"].Value);
+                tempEnum = CreateEnumElement(node);
                 // "*" accepts every node. Any other filter keeps nodes without IedVersion, nodes
                 // with IedVersion "*", and nodes whose IedVersion contains the filter as a
                 // substring. For example, filter "B" matches "A;B" and also "AB".
@@ -183,7 +183,7 @@
             EnumElement tempEnum;
             foreach(XmlNode node in nodeList)
             {
-                tempEnum = new EnumElement(new Guid(node.Attributes["TypeId"].Value), Convert.ToInt32(node.Attributes["Index"].Value), node.Attributes["Value"].Value);
+                tempEnum = CreateEnumElement(node);
                 // Keeps only nodes whose Value appears in possibleValues, compared by exact,
                 // case-sensitive string match.
                 if (possibleValues.Contains(tempEnum.Value))
@@ -196,14 +196,22 @@
         }
 
         /// <summary>
+        /// Builds one list element from an EnumNode. TypeId (GUID text), Index (integer) and Value
+        /// are all required.
+        /// </summary>
+        private static EnumElement CreateEnumElement(XmlNode node)
+        {
+            return new EnumElement(new Guid(node.Attributes["TypeId"].Value), Convert.ToInt32(node.Attributes["Index"].Value), node.Attributes["Value"].Value);
+        }
+
+        /// <summary>
         /// Expects a file of EnumDefinition blocks, each with IEDVersion and ConnPackVersion
-        /// attributes, and takes its EnumNode children from a single chosen block.
-        /// </summary>
-        public static ITypeEnumList GetEnumList(string rootDir, string fileName, List<string> possibleValues, Version iedVersion, Version connPackVersion)
-        {
-            string enumDefFilePath;
-            enumDefFilePath = Path.Combine(rootDir, fileName);
-            TypeEnum tEnum = new TypeEnum();
+        /// attributes, and returns the EnumNode children of a single chosen block, or null when no
+        /// block qualifies.
+        /// </summary>
+        private static XmlNodeList SelectEnumNodes(string rootDir, string fileName, Version iedVersion, Version connPackVersion)
+        {
+            string enumDefFilePath = Path.Combine(rootDir, fileName);
             // The 0.0 baselines let any block with valid versions qualify as the first candidate.
             Version maxVersion = new Version(0, 0);
             Version maxPackVersion = new Version(0, 0);
@@ -232,12 +240,24 @@
                 nodeList = node.SelectNodes("child::EnumNode");
             }
 
+            return nodeList;
+        }
+
+        /// <summary>
+        /// Lists the nodes of the definition block chosen by SelectEnumNodes, keeping only those
+        /// whose Value appears in possibleValues.
+        /// </summary>
+        public static ITypeEnumList GetEnumList(string rootDir, string fileName, List<string> possibleValues, Version iedVersion, Version connPackVersion)
+        {
+            TypeEnum tEnum = new TypeEnum();
+            XmlNodeList nodeList = SelectEnumNodes(rootDir, fileName, iedVersion, connPackVersion);
+
             // When no block qualifies, the result is an empty list rather than null.
             if (nodeList != null)
             {
                 foreach (XmlNode node in nodeList)
                 {
-                    EnumElement tempEnum = new EnumElement(new Guid(node.Attributes["TypeId"].Value), Convert.ToInt32(node.Attributes["Index"].Value), node.Attributes["Value"].Value);
+                    EnumElement tempEnum = CreateEnumElement(node);
                     if (possibleValues.Contains(tempEnum.Value))
                     {
                         tEnum.AddElement(tempEnum);
@@ -258,29 +278,8 @@
         /// <returns></returns>
         public static Dictionary<Guid, Guid> GetHWAssociatedFBList(string rootDir, string fileName, Version iedVersion, Version connPackVersion)
         {
-            // The block selection below follows the same rules as the versioned GetEnumList
-            // overload.
             Dictionary<Guid, Guid> fbIdList = new Dictionary<Guid, Guid>();
-            string enumDefFilePath = Path.Combine(rootDir, fileName);
-            Version maxVersion = new Version(0, 0);
-            Version maxPackVersion = new Version(0, 0);
-            XmlNodeList nodeList = null;
-
-            XmlNodeList defList = XMLHandler.GetXPathNodes(enumDefFilePath, "/EnumDefinitions/EnumDefinition");
-
-            foreach (XmlNode node in defList)
-            {
-                if (node.Attributes == null) continue;
-                Version defIedVersion = new Version(node.Attributes["IEDVersion"].Value);
-                Version defConnPack = new Version(node.Attributes["ConnPackVersion"].Value);
-                if (defIedVersion > iedVersion) continue;
-                if (defConnPack > connPackVersion) continue;
-                if (defIedVersion < maxVersion) continue;
-                if (defConnPack < maxPackVersion) continue;
-                maxVersion = defIedVersion;
-                maxPackVersion = defConnPack;
-                nodeList = node.SelectNodes("child::EnumNode");
-            }
+            XmlNodeList nodeList = SelectEnumNodes(rootDir, fileName, iedVersion, connPackVersion);
 
             if (nodeList != null)
             {
